The program can only pick its current data source at first use, from the user settings. A caller that wants to change it, such as the command line or a data source picker, has no supported way to do so. Switching should also be remembered for the next start.

Today GetCurrentDataSource opens a data source only once. On the first call it looks up UserSettings.CurrentDataSourceID among DataSources. If that fails it takes the first one, and failing that it creates a local XML one. It then stores the result in ConnectionManager.DataSource, logs in and loads its entries. Every later call returns ConnectionManager.DataSource unchanged. So a caller holding another defined data source, for instance one found by name in DataSources, cannot make it current. The only options are to poke ConnectionManager directly or to rewrite the user settings by hand and restart.

I want one entry point that takes a defined data source, records its ID in the user settings, saves them and opens it. Rather than copying the login and load sequence, I clear ConnectionManager.DataSource and call GetCurrentDataSource again. That call now finds the remembered ID first, so the login, offline check, loading, setting IsLoaded and error handling all stay in one place. Setting ConnectionManager.DataSource from outside would skip the login and the load, so it is not a good route.

A few edge cases matter. A data source that is not in DataSources cannot be found by GetCurrentDataSource. It would silently fall back to the first one, so I reject it with an ArgumentException. Switching to the data source that is already current only persists the choice and returns it, without logging in a second time. If the new sign-in fails, the usual error message is shown and the data source is returned without its entries, as on startup. Whether ConnectionManager still holds the previous entries in that case probably depends on LoadConnections and still has to be checked. The summary of GetCurrentDataSource says it opens on the first call only, so it has to mention switching too.

An example: DataSources holds "Local" and "Shared", and "Local" is current. Today, calling GetCurrentDataSource again still gives "Local", whatever the caller wants. With the new method, passing "Shared" stores its ID, clears the current one and returns "Shared" logged in and loaded. The next start then opens "Shared". A test should pin down the stored ID, the returned instance, and the exception for a foreign data source.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// The current data source; on first call opens the one of the user settings (else the first defined,
+        /// The current data source; on first call, or after <see cref="SwitchDataSource"/>, opens the one of the user settings (else the first defined,
         /// else a new local one), logs in and loads its entries.
         /// </summary>
         public static BaseConnectionDataSource GetCurrentDataSource()
@@ -73,6 +73,25 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// Makes the given defined data source the current one: remembers it in the user settings, then opens it,
+        /// logs in and loads its entries as <see cref="GetCurrentDataSource"/> does.
+        /// </summary>
+        public static BaseConnectionDataSource SwitchDataSource(BaseConnectionDataSource dataSource)
+        {
+            if (!DataSources.Contains(dataSource))
+                throw new ArgumentException("The data source is not defined.", nameof(dataSource));
+
+            UserSettings.CurrentDataSourceID = dataSource.ID;
+            SaveUserSettings();
+
+            if (ConnectionManager.DataSource == dataSource)
+                return dataSource;
+
+            ConnectionManager.DataSource = null;
+            return GetCurrentDataSource();
+        }
+
         public static void SaveDataSourceSettings(BaseConnectionDataSource dataSource, DataSourceSettings settings)
         {
             dataSource.SetDataSourceSettings(settings);
